Dropping items from the vault leaves no message in the game's record, while dropping the same items from a backpack reports the amount, unit and item name. Vault drops should leave the same message, so players can see what they threw away. Backpack drops should keep behaving as they do.

OnDrop treats the confirmed count differently depending on where the item lies. Both backpack cases, the one that destroys the item and the one that places it on the map, build a text from id 1444 with the count, the unit name and the item name, and pass it to RecordModel.AddRecord. The vault case only calls ConsumeItemByDataID and stops. Dropping is irreversible there, because nothing lands on the map to pick up again, so it is the case where a trace helps most.

The consuming call probably writes no record itself: the destroy case makes the same call against the backpack and still adds its record explicitly. I therefore add the message in OnDrop. Pasting the four lines a third time would work, but the two existing copies are already identical, so I move them into one private method, RecordDrop, and call it from all three cases. A single call at the end of OnDrop would be shorter, but it would push the map case's record behind the loop that marks the dropped entities. Calling the method where the lines stand now keeps that order.

Take a drop of 3 from the vault. Today the vault loses 3 and the record gets nothing. With the change the vault loses 3 and the record gains text 1444 filled with "3", the unit name and the item name, in CustomColor.Normal. A drop of 3 from the backpack gives the same single record before and after. The inventory panel opens this menu with a null character, which is harmless here because the message uses only the item and its definition.

The item name is read after the stock is consumed, as the destroy case already does, so emptying a vault stack should be no different. The summary on OnDrop says vault items are simply consumed, so it needs a mention of the record. A test should pin down one record for a partial vault drop, one for a whole stack, and still exactly one for each backpack case.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// Runs as the amount editor's callback with the confirmed count. Backpack items are either
-    /// destroyed or placed in the current map location, while vault items are simply consumed.
+    /// destroyed or placed in the current map location, while vault items are consumed. Every case
+    /// writes the same drop record.
     /// </summary>
     private void OnDrop(int dropCount)
     {
@@ -317,10 +318,7 @@
             if (Info.CheckAttributes(ItemInfoAttributes.DestroyOnDrop))
             {
                 SingletonMonoBehaviour<ItemModel>.Instance.Inventory.ConsumeItemByDataID(InventoryType.Backpack, Args.Item.ID, dropCount);
-                var itemUnitInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemUnitInfo(Info.GetProperty(ItemProperty.ItemUnit));
-                var unitName = Singleton<LocalizationManager>.Instance.GetText(itemUnitInfo.NameID);
-                string text = Singleton<LocalizationManager>.Instance.FormatTextID("1444", dropCount.ToString(), unitName, Args.Item.GetName());
-                SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, text);
+                this.RecordDrop(dropCount);
             }
             else
             {
@@ -334,10 +332,7 @@
                 // MapModel, and returns the map entities that were created.
                 List<MapEntityData> droppedItems = SingletonMonoBehaviour<ItemModel>.Instance.DropItemInMap(Args.Item, dropCount, SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID, SingletonMonoBehaviour<MapModel>.Instance.mUserData.RegionID);
                 SingletonMonoBehaviour<ItemModel>.Instance.NotifyUIInventoyChanged(InventoryType.Backpack, Info.Type);
-                var itemUnitInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemUnitInfo(Info.GetProperty(ItemProperty.ItemUnit));
-                var unitName = Singleton<LocalizationManager>.Instance.GetText(itemUnitInfo.NameID);
-                string text = Singleton<LocalizationManager>.Instance.FormatTextID("1444", dropCount.ToString(), unitName, Args.Item.GetName());
-                SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, text);
+                this.RecordDrop(dropCount);
 
                 //如果是扔进在地图中的物品，添加一段时间后自动消失的功能
                 foreach (var droppedItem in droppedItems)
@@ -353,7 +348,19 @@
         {
             //仓库的统一处理一下
             SingletonMonoBehaviour<ItemModel>.Instance.Inventory.ConsumeItemByDataID(InventoryType.Vault, Args.Item.ID, dropCount);
-        }
+            this.RecordDrop(dropCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the record that tells the player how many units of the item were dropped.
+    /// </summary>
+    private void RecordDrop(int dropCount)
+    {
+        var itemUnitInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemUnitInfo(Info.GetProperty(ItemProperty.ItemUnit));
+        var unitName = Singleton<LocalizationManager>.Instance.GetText(itemUnitInfo.NameID);
+        string text = Singleton<LocalizationManager>.Instance.FormatTextID("1444", dropCount.ToString(), unitName, Args.Item.GetName());
+        SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, text);
     }
 
 
